When a grid line or labeled division component is removed from the polar radius axis, the axis view drops whatever it is showing of that kind, even if the removed component is not the one on display. If a replacement is added before the old component is removed, the replacement disappears from the view although the model still holds it. The axis should keep showing the component that remains. Removing the displayed one should bring back the most recently added survivor, with the axis content font applied to divisions. With none left, the view should be cleared as it is today.

The axis view model has two hooks for its child components. `AddComponent` puts the new component's element on the axis element, and `ComponentRemoved` takes it off again. The two are not symmetrical. Adding works with a particular component, while removing looks only at the kind of component that went away.

In `ComponentRemoved`, the test is `oldComponent is GridLinesModel` or `oldComponent is RangeLabeledDivisionsModel`, and the response is `ClearValue` on `MajorGridLinesProperty` or `MajorDivisionsProperty`. Nothing asks whether the element now on the axis belongs to `oldComponent`. That is only correct if there is never more than one component of a kind at any moment, and nothing in these two methods enforces that.

The most likely way to break the assumption is a replacement in which the new component arrives before the old one leaves. I have not confirmed which callers use that order, so it still has to be checked, but the code should not depend on it. A view model that reacts to add and remove notifications should end in the state the model is in, whatever order the notifications take.

Take two grid line components, A and B. A is added, so `MajorGridLines` is A's element. B is added, so it becomes B's element. Then A is removed. Under the present lines the `GridLinesModel` branch clears the property, and the axis no longer shows B although B was never removed. Under the new lines A's entry is dropped, B's is still the last one, and `MajorGridLines` remains B's element.

The opposite removal is wrong too. With A and B both added, removing B clears the property today, although A is still attached. The new lines find A as the last remaining entry and put its element back. With only A added and then removed, both versions end in the same `ClearValue` call, so the ordinary single-component case does not change.

The cause is that the view model remembers nothing about what it has attached. I therefore give it a small private record per kind, `AttachedComponents<TElement>`, which pairs each component model with its element and keeps the pairs in the order of arrival. `Current` is the element of the last pair, or null when there are none. One instance holds `GridLines` and another holds `RangeLabeledDivisions`.

A smaller fix would be to remember only the model last attached and to skip the clear when a different one is removed. That handles the replacement order, but not the removal of the displayed component while another one survives, because the survivor's element would already be forgotten. Keeping the pairs costs one short class and covers both cases with the same rule.

I also considered asking the axis model which components it still holds whenever one is removed. That would need a way from each model back to its view model and element, and it would rely on the model already having dropped the old component when `ComponentRemoved` runs. Recording what passes through `AddComponent` needs neither, since both the view model and its element are at hand there.

Deciding what to display moves into `ShowMajorGridLines` and `ShowMajorDivisions`, which both hooks call. Each assigns `Current` if there is one and clears the property otherwise. With one place per kind making that choice, adding and removing can no longer disagree about it.

Divisions need one more step. The label formatter belongs to the divisions, so the content font has to be applied again whenever the divisions on the axis change. `AddComponent` does this today by calling `SetContentFontToView` after the assignment. When an earlier set of divisions comes back, its formatter may carry an outdated font, because a font change made in the meantime would have gone to the divisions on display. `ShowMajorDivisions` therefore makes that call after every assignment. After a clear it makes no font call, which matches the present removal path. The comment on `SetContentFontToView` names `AddComponent` as the place that reapplies the font, so it has to name the new method instead.

Two edge cases shape the record. The same component may be added twice, for instance if the components are handed over again after a view is rebuilt. `Attach` therefore drops any existing pair for that component first, so the newer element wins and a later removal leaves no stale pair behind. A component may also be removed that was never recorded. `Detach` then finds nothing, and the show method either leaves the current element in place or, with an empty record, clears the property as happens now.

Components are compared with `ReferenceEquals`, because the question is whether this very model object was removed, not whether two models look alike. The key comes from the `Model` property of the component's view model, and I expect that to be the same object that arrives later as `oldComponent`. The order around the base calls stays as it is: the element is assigned before `base.AddComponent`, and the view is updated after `base.ComponentRemoved`.

From the outside, little changes. The polar graph view model takes `PolarRadiusAxisElement` and assigns it as the graph's radius axis, and that property keeps its name and type. The new class, fields and methods are all private. The one thing a user of the axis can notice is that a surviving component stays or returns on screen where the axis used to lose it. The summary at the top of the file and the one on `ComponentRemoved` both describe unconditional clearing, so both need new wording.

Tests should cover each kind separately. Add A, then B, remove A, and expect B's element on the axis. Add A, then B, remove B, and expect A's element. Remove the last one and expect no local value on the property. For divisions, a further test should change the content font while B is displayed, remove B, and check that the formatter of A's divisions has the new font. Adding A twice and removing it once should leave the property cleared, which pins down the handling of repeated adds.

@@ -3,9 +3,9 @@
  * builds the element, and InitializeView then seeds it with the model's adjuster. Model changes
  * reach the view through SetProperty. The nested monitor watches the view's radius and actual
  * adjuster and writes them back into the model, with the adjuster written inside a transaction.
- * Grid line and labeled division components are attached to the element as they are added and
- * cleared from it when removed, and CreateCommandContent builds the configuration pane for the
- * axis.
+ * Grid line and labeled division components are recorded in the order they are added. The element
+ * shows the latest one of each kind that is still attached, and the property is cleared when none
+ * is left. CreateCommandContent builds the configuration pane for the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,47 @@
             }
         }
         #endregion AxisViewMonitor
+
+        #region Attached Components
+
+        /// <summary>
+        /// The attached components of one kind, each paired with the element that displays it and
+        /// kept in the order they were added. The axis shows the element of the last pair.
+        /// </summary>
+        private class AttachedComponents<TElement> where TElement : class
+        {
+            private readonly List<KeyValuePair<Element, TElement>> _entries = new List<KeyValuePair<Element, TElement>>();
+
+            /// <summary>
+            /// Null when no component of this kind is attached.
+            /// </summary>
+            public TElement Current => _entries.Count > 0 ? _entries[_entries.Count - 1].Value : null;
+
+            /// <summary>
+            /// Makes the component the current one. A component that is attached again replaces its
+            /// earlier pair, so a single Detach is always enough to forget it.
+            /// </summary>
+            public void Attach(Element component, TElement element)
+            {
+                Detach(component);
+                _entries.Add(new KeyValuePair<Element, TElement>(component, element));
+            }
+
+            /// <summary>
+            /// Does nothing if the component was never attached.
+            /// </summary>
+            public void Detach(Element component)
+            {
+                _entries.RemoveAll(entry => ReferenceEquals(entry.Key, component));
+            }
+        }
+
+        private readonly AttachedComponents<GridLines> _attachedGridLines = new AttachedComponents<GridLines>();
+
+        private readonly AttachedComponents<RangeLabeledDivisions> _attachedDivisions = new AttachedComponents<RangeLabeledDivisions>();
+
+        #endregion Attached Components
+
         /// <summary>
         /// Base content comes first, then the header and four groups: visual style (content font),
         /// layout (grid and axis visibility), format (polar display type and digits) and scale
@@ -202,7 +243,7 @@
 
         /// <summary>
         /// The formatter belongs to MajorDivisions, so this must run again whenever the divisions
-        /// are replaced, as AddComponent does.
+        /// are replaced, as ShowMajorDivisions does.
         /// </summary>
         public override void SetContentFontToView()
         {
@@ -260,35 +301,71 @@
             // The component's view is created first so its element exists before being assigned to
             // this axis.
             componentViewModel.EnsureViewCreated();
-            var modelComponent = componentViewModel as GridLinesViewModel;
-            if (modelComponent != null)
-            {
-                PolarRadiusAxisElement.MajorGridLines = modelComponent.GridLinesElement;
-            }
-            else if (componentViewModel is RangeLabeledDivisionsViewModel)
-            {
-                PolarRadiusAxisElement.MajorDivisions = (RangeLabeledDivisions)((RangeLabeledDivisionsViewModel)componentViewModel).ProxiedElement;
-                // New divisions bring a new label presenter, so the content font is reapplied to
-                // it.
+            if (componentViewModel is GridLinesViewModel gridLinesViewModel)
+            {
+                _attachedGridLines.Attach((Element)gridLinesViewModel.Model, gridLinesViewModel.GridLinesElement);
+                ShowMajorGridLines();
+            }
+            else if (componentViewModel is RangeLabeledDivisionsViewModel divisionsViewModel)
+            {
+                _attachedDivisions.Attach((Element)divisionsViewModel.Model, (RangeLabeledDivisions)divisionsViewModel.ProxiedElement);
+                ShowMajorDivisions();
+            }
+            base.AddComponent(componentViewModel);
+        }
+
+        /// <summary>
+        /// Shows the grid lines added last among those still attached, or clears the property.
+        /// </summary>
+        private void ShowMajorGridLines()
+        {
+            GridLines gridLines = _attachedGridLines.Current;
+            if (gridLines != null)
+            {
+                PolarRadiusAxisElement.MajorGridLines = gridLines;
+            }
+            else
+            {
+                PolarRadiusAxisElement.ClearValue(PolarRadiusAxis.MajorGridLinesProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the divisions added last among those still attached, or clears the property.
+        /// </summary>
+        private void ShowMajorDivisions()
+        {
+            RangeLabeledDivisions divisions = _attachedDivisions.Current;
+            if (divisions != null)
+            {
+                PolarRadiusAxisElement.MajorDivisions = divisions;
+                // Each set of divisions has its own label presenter, which may not have the
+                // current content font yet.
                 SetContentFontToView();
             }
-            base.AddComponent(componentViewModel);
-        }
-
-        /// <summary>
-        /// After the base handles the removal, the matching view property is cleared so the element
-        /// stops showing the removed component; other component kinds change nothing here.
+            else
+            {
+                PolarRadiusAxisElement.ClearValue(RangeScale.MajorDivisionsProperty);
+            }
+        }
+
+        /// <summary>
+        /// After the base handles the removal, the removed component is forgotten and the element
+        /// shows the latest remaining one of that kind, if any; other component kinds change
+        /// nothing here.
         /// </summary>
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
             if (oldComponent is GridLinesModel)
             {
-                PolarRadiusAxisElement.ClearValue(PolarRadiusAxis.MajorGridLinesProperty);
+                _attachedGridLines.Detach(oldComponent);
+                ShowMajorGridLines();
             }            
             else if (oldComponent is RangeLabeledDivisionsModel)
             {
-                PolarRadiusAxisElement.ClearValue(RangeScale.MajorDivisionsProperty);
+                _attachedDivisions.Detach(oldComponent);
+                ShowMajorDivisions();
             }
         }
 
